When a profile is deleted, its id can linger in the local client state: as the last selected profile, as a game's auto-load profile, and in that game's custom profile order. Nothing in these settings models helps to drop it. We want a simple way to make the stored state forget a deleted profile, and to know whether anything changed and needs saving.

Three properties hold profile ids. `LastProfileId` is the global last selection, `AutoLoadProfileId` is a game's automatic choice, and `ProfileOrder` is the list of ids in custom order. All three are plain auto-properties with no behaviour, so an id stays in each until some caller overwrites it. After a profile is deleted, each one can point at something that no longer exists, and any code handling the deletion has to remember all three by hand. The easiest to miss is probably the order list, since a stale entry there does little visible harm.

I want the cleanup next to the data it concerns, so that a future property holding a profile id has an obvious place to be handled. The last selection and the per-game references live on separate objects, and nothing around `LastProfileId` gives the settings a collection of game entries to walk. So I give each object its own `ForgetProfile` that clears only what it owns, with a comment on the settings one pointing to `GameEntry.ForgetProfile` for the rest. The alternative is to filter stale ids on load, but that needs the list of existing profiles, which a settings model should not know about. It could also throw away valid ids when that list is incomplete, for instance before a connection is up.

Both methods return a bool, so the caller can skip a save when nothing referred to the profile. With `LastProfileId` set to "p2", nothing today reacts to the deletion of "p2" in this model, and the value stays "p2" until it is assigned again. With the new method, `ForgetProfile("p2")` sets it to null and returns true, while `ForgetProfile("p9")` leaves "p2" alone and returns false. For a game with `AutoLoadProfileId` "p2" and order "p1", "p2", "p3", forgetting "p2" leaves the order as "p1", "p3", clears the auto-load choice and returns true.

A few details matter. Nothing prevents the same id from appearing twice in `ProfileOrder`, so I use `RemoveAll` rather than `Remove`; the remaining ids keep their relative order. The auto-load check has to run even when the list already produced a hit, so the two results are combined without short-circuiting. `LastGameId` and `IsFavorite` are left as they are, because losing a profile says nothing about the game. Comparison is exact string equality, and it still has to be checked that ids are never stored with differing case. These are methods, not properties, so a property-based serializer has nothing new to write to the stored file.

Tests should pin down a match and a miss on the settings object, and for a game entry an id found only in the order, only as the auto-load choice, in both, in neither, and duplicated in the order. The deletion code still has to call both methods, on the settings and on the affected game's entry; that wiring is a separate step.

@@ -12,6 +12,20 @@
     public string Language { get; set; } = "en";
     public int? LastGameId { get; set; }
     public string? LastProfileId { get; set; }
+
+    /// <summary>
+    /// Clears LastProfileId if it names the given (deleted) profile. LastGameId is kept.
+    /// The references of a single game are cleared by GameEntry.ForgetProfile.
+    /// </summary>
+    /// <returns>True if something changed and the settings need saving.</returns>
+    public bool ForgetProfile(string profileId)
+    {
+        if (LastProfileId != profileId)
+            return false;
+        LastProfileId = null;
+        return true;
+    }
+
     public bool AutoLoadOnConnect { get; set; } = true;
     public bool StartMinimized { get; set; }
     public bool ShowAllProfiles { get; set; } = true;
@@ -119,6 +133,23 @@
     public string? AutoLoadProfileId { get; set; }
     /// <summary>Profile ids in custom order.</summary>
     public List<string> ProfileOrder { get; set; } = [];
+
+    /// <summary>
+    /// Drops the given (deleted) profile from the custom order and from the auto-load choice.
+    /// The remaining ids keep their order.
+    /// </summary>
+    /// <returns>True if something changed and the entry needs saving.</returns>
+    public bool ForgetProfile(string profileId)
+    {
+        // RemoveAll, because the stored list may hold an id more than once.
+        var changed = ProfileOrder.RemoveAll(id => id == profileId) > 0;
+        if (AutoLoadProfileId == profileId)
+        {
+            AutoLoadProfileId = null;
+            changed = true;
+        }
+        return changed;
+    }
 }
 
 public sealed class GeneratorForceSetting
